Units choose a weapon once, before the first blow, and keep it however the fight goes. A unit that shoots its last arrow fights on with an empty bow even when it carries a knife, and an archer who also carries a sword or polearm never draws the bow. Archers should prefer a bow while they have arrows. Any unit whose arrows run out mid-fight should switch to the best other weapon it carries. A bow should only count as a choice when an arrow the unit carries actually goes into its hand. Tunics and other professions' weapon order stay as they are.

Arming happens once here. Before the attack loop starts, the task builds a list of weapon ids, walks it until one is both carried and accepted by EquipHandR, picks a tunic, and then does nothing but yield a TaskAttack and a null until the target is dead or gone. The loop never looks at the inventory again. Whatever the unit held at the first round is what it holds at the last.

That is fine for a sword, which does not run out, but not for a bow. The list offers bows only if the inventory passes the Contains check on listIndexArrowBest, so the code already accepts that a bow without arrows is not worth choosing. It applies that rule only at the start. If the arrows are spent in round five, the condition that justified the bow has become false and nobody asks about it again.

The order of the list is the second weakness. Swords and polearms go in ahead of bows for every playable unit, whatever its profession. TaskArcher yields this same task, so an archer who happens to carry a sword walks up and uses it, arrows or not. The header comment says cleanup treats Human.Archer specially, so profession is already something this class cares about, and it is the natural signal for the order too.

The third problem sits in the bow branch. Once a bow is in the right hand, the code tries each best arrow with EquipHandL, and then breaks out of the weapon loop whether or not any of them was accepted. A bow with nothing in the left hand therefore beats a perfectly good knife. The arrow attempt also skips the carried check that both the weapon and the tunic get, so as far as these lines go an arrow the unit does not own may be tried first.

To choose again mid-fight, the weapon choice has to be callable from inside the loop, so I move it into its own method, equipWeapon, and the tunic into equipTunic. Keeping them apart matters: running out of arrows is no reason to touch the chest slot. The task method then reads as arm, dress, fight, with the same loop condition and the same two yields per round as today.

I considered simply re-running the weapon choice before every round. It would be shorter, but it would call EquipHandR and EquipHandL constantly for units whose situation has not changed, and I do not know that equipping an already held item is free of side effects. I also considered calling UnequipAll before switching, and rejected it: this task only puts back a weapon and a tunic, so a soldier could lose other gear in the middle of a fight. Choosing again exactly when the arrows give out is narrower and easier to reason about.

The trigger needs some care. I do not know whether an equipped arrow still counts as being in the inventory, and that has to be checked. If it does not, a naive test would see no arrows right after the bow is readied and throw the bow away before the first shot. So equipWeapon records, in watchArrows, whether the inventory still passes the arrow check once the bow and arrow are in hand. The loop reacts only when that was true and has since become false. If it was false from the start, the unit keeps its bow for the whole fight, as it does now.

Take an archer carrying a sword with id 10, a bow with id 20, a knife with id 30 and arrows with id 40, all accepted by the equip calls. Today the list begins with the swords, id 10 is carried, and the sword wins. With the new order the list starts with the bows, so id 20 is equipped, then arrow 40, and the fight opens at range. When the arrow check later fails, the list is rebuilt without any bows and id 10 is taken.

Now take an infantry unit carrying only bow 20, knife 30 and arrows 40. Both versions choose the bow, because swords and polearms yield nothing. Today the unit still has the bow when the arrows are gone. Under the new loop, the first round that starts with the arrow check failing calls equipWeapon, which offers no bows and reaches the knife. And if EquipHandL refuses arrow 40 at the beginning, the present code stops at the bow, while the new code continues and equips the knife.

There are a few edges to settle. When no other weapon is carried, choosing again finds nothing and the bow simply stays in the hand, which is no worse than today. The method clears watchArrows first, so the switch happens once and not on every following round. A unit without an APlayableEntity never sets the flag, so it goes on fighting with whatever TaskAttack picks. Switching puts the new weapon over the held bow with arrows possibly still in the left hand; EquipHandR probably swaps cleanly, since soldiers who keep their gear already go through it at the start of a new fight, but that is worth confirming.

Nothing changes for the code that creates this task. The constructor, unit and target stay as they are, which matters because ALivingEntity reads the target of a running attack to decide whether to interrupt it, and UnitManager looks the task up by type. The sequence of yielded tasks is also the same, since choosing again happens between rounds without a yield of its own. The header comment does become inaccurate about the order and the arrow rule, so it has to be updated along with the code.

A test should pin the archer preferring the bow over a sword, a non-archer still preferring the sword, and the archer falling back to the sword once arrows disappear between two rounds. It should also cover a refused arrow leading on to the knife, and a bow-only unit out of arrows that finishes the fight without equipping anything further. One last case worth having is an inventory that stops reporting arrows the moment they are equipped, where the bow must stay in hand.

@@ -2,9 +2,11 @@
  * Fights a target until it dies: it first arms the unit from its own inventory, then yields a
  * fresh TaskAttack on each round. Weapon choice follows a fixed order over ResourceManager's index
  * lists: swords, then polearms, then bows (only when the inventory passes the Contains check on
- * listIndexArrowBest), then knives. The first item that is both carried and successfully equipped
- * wins, and a bow also equips the first best arrow that fits the left hand. A tunic is chosen the
- * same way, and cleanup strips the gear again unless the profession is Infantry or Archer.
+ * listIndexArrowBest), then knives. An Archer tries those bows before the swords. The first item
+ * that is both carried and successfully equipped wins, but a bow only counts when a carried best
+ * arrow also fits the left hand. If the arrows run out during the fight, the weapon is chosen
+ * again. A tunic is chosen by the same carried-and-equipped rule, once, and cleanup strips the gear
+ * again unless the profession is Infantry or Archer.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,10 @@
 		public ALivingEntity unit { get; private set; }
 
 		public Transform target { get; private set; }
+
+		// True while the unit fights with a bow and its inventory still passed the arrow check
+		// after equipping, so that a later failure means the arrows were spent.
+		private bool watchArrows;
 
 		public TaskAttackTarget(ALivingEntity unit, Transform target) {
 			this.unit = unit;
@@ -49,15 +55,46 @@
 			ResourceManager RM = AManager<ResourceManager>.getInstance();
 			APlayableEntity APE = unit.GetComponent<APlayableEntity>();
 
+			equipWeapon(APE, RM);
+			equipTunic(APE, RM);
+
+			// Equals(null) goes through the component's UnityEngine.Object.Equals, which also
+			// reports a destroyed component as null, so the loop ends when the target is gone.
+			while (!dTarget.Equals(null) && dTarget.isAlive()) {
+				// Out of arrows: swap the bow for the best other weapon carried.
+				if (watchArrows && !unit.inventory.Contains (RM.listIndexArrowBest)) {
+					equipWeapon(APE, RM);
+				}
+
+				// Each round is one TaskAttack, and the extra null yield waits a frame between
+				// attacks.
+				yield return new TaskAttack(unit, target);
+				yield return null;
+			}
+
+			completedSuccessfully = true;
+			yield break;
+		}
+
+		private void equipWeapon(APlayableEntity APE, ResourceManager RM) {
+			watchArrows = false;
+
 			// Only playable entities equip gear; other units attack with whatever TaskAttack
 			// picks.
 			if (APE) {
 
+				bool hasArrows = unit.inventory.Contains (RM.listIndexArrowBest);
+				bool bowFirst = APE.getProfession() is Human.Archer;
 				List<int> weapons = new List<int> ();
+
+				if (hasArrows && bowFirst) {
+					weapons.AddRange (RM.listIndexBow);
+				}
+
 				weapons.AddRange (RM.listIndexSword);
 				weapons.AddRange (RM.listIndexPolearm);
 
-				if (unit.inventory.Contains (RM.listIndexArrowBest)) {
+				if (hasArrows && !bowFirst) {
 					weapons.AddRange (RM.listIndexBow);
 				}
 
@@ -66,11 +103,21 @@
 				foreach (int id in weapons) {
 					if (unit.inventory.Contains (id) && APE.EquipHandR (RM.resourceObjects [id].GetComponent<Resource> ())) {
 						if (RM.listIndexBow.Contains (id)) {
+							bool arrowEquipped = false;
+
 							foreach (int arrowID in RM.listIndexArrowBest) {
-								if (APE.EquipHandL (RM.resourceObjects [arrowID].GetComponent<Resource> ())) {
+								if (unit.inventory.Contains (arrowID) && APE.EquipHandL (RM.resourceObjects [arrowID].GetComponent<Resource> ())) {
+									arrowEquipped = true;
 									break;
 								}
 							}
+
+							// A bow without an arrow in hand is no weapon, so try the next one.
+							if (!arrowEquipped) {
+								continue;
+							}
+
+							watchArrows = unit.inventory.Contains (RM.listIndexArrowBest);
 						}
 
 						break;
@@ -78,6 +125,9 @@
 				}
 			}
 
+		}
+
+		private void equipTunic(APlayableEntity APE, ResourceManager RM) {
 			if (APE) {
 				List<int> chests = new List<int> ();
 				chests.AddRange (RM.listIndexTunic);
@@ -88,18 +138,6 @@
 					}
 				}
 			}
-
-			// Equals(null) goes through the component's UnityEngine.Object.Equals, which also
-			// reports a destroyed component as null, so the loop ends when the target is gone.
-			while (!dTarget.Equals(null) && dTarget.isAlive()) {
-				// Each round is one TaskAttack, and the extra null yield waits a frame between
-				// attacks.
-				yield return new TaskAttack(unit, target);
-				yield return null;
-			}
-
-			completedSuccessfully = true;
-			yield break;
 		}
 
 		public override void cleanup() {
